Upload progress tells listeners the percentage done and the current rate, but not how long the upload will still take. Users watching a large upload have to work that out themselves. The progress message should give an estimated remaining time. It should say plainly when no estimate is possible, and the readable progress text should show the estimate whenever one exists.

UploadProgress keeps everything needed for an estimate: sourceSize, uploadProg, uploadRate and compressRatio. ProgressDetails already combines two of them. It divides UploadRate by Math.Max(1 - CompressRatio, 0.01) to turn bytes uploaded per second into source bytes per second. It then formats only that rate and the percentage. Nothing turns the remaining share of the source into a time, so every receiver would have to repeat the same arithmetic.

I want a public read-only RemainingTime of type TimeSpan?, with null meaning "no estimate". The remaining source bytes are sourceSize * (1 - uploadProg). The effective rate uses the same clamped divisor as ProgressDetails, so the seconds come out as remaining * Math.Max(1 - compressRatio, 0.01) / uploadRate. I read the fields under lock (this), the same lock the Update methods use, so I never mix a new uploadProg with an old rate. I also considered storing an estimate in a new field during UpdateUpload. I rejected that because it would add a DataMember and change what gets serialized. A computed property adds nothing to the wire format, and it always agrees with the counters it comes from. ProgressDetails then adds "  remaining h:mm:ss" when an estimate exists. I build the text from TotalHours, Minutes and Seconds instead of a custom TimeSpan format string, so it works on older framework versions too.

Edge cases. When uploadFinished is set or uploadProg has reached 1.0, the estimate is TimeSpan.Zero. When uploadRate is 0 or below, or sourceSize is 0 or below, the estimate is null. That covers the start of a job, before any rate is known, and it also covers Stalled, which sets uploadRate to 0.0. During a stall the estimate therefore disappears until an UpdateUpload passes a real rate again. I will note that on Stalled. If a tiny rate would give more seconds than TimeSpan can hold, the estimate is null instead of TimeSpan.FromSeconds throwing. A negative compressRatio, when compressed data is larger than the source, makes the factor larger than 1, which correctly gives a longer estimate. Casting TotalHours to int cannot overflow, because TimeSpan's maximum in hours fits in an int.

Example. Take sourceSize 100,000,000, UploadProg 0.42, UploadRate 102400 and CompressRatio 0.5. Today ProgressDetails prints "transferred 42%  rate 200 kB/s". With the change, 58,000,000 * 0.5 / 102400 ≈ 283.2 seconds, and the text reads "transferred 42%  rate 200 kB/s  remaining 0:04:43". If the same progress has UploadRate 0 after Stalled, RemainingTime is null and the text stays exactly as it is today. A finished upload now ends with " remaining 0:00:00", which is also a visible change in existing output.

Tests should cover: the example above; null before any rate and after Stalled; zero after UploadFinished; null for sourceSize 0; and the ProgressDetails text both with and without the remaining part.

@@ -242,13 +242,40 @@
     public double UploadRate { get { return uploadRate; } }
 
     /// <summary>
+    /// Estimated time until the whole source is uploaded: the not yet uploaded share of SourceSize
+    /// divided by the upload rate in source bytes (UploadRate / max(1 - CompressRatio, 0.01)).
+    /// Zero once the upload is finished; null while no rate is known, e.g. after Stalled.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+      get
+      {
+        lock (this)
+        {
+          if (uploadFinished || (uploadProg >= 1.0)) return TimeSpan.Zero;
+          if ((uploadRate <= 0.0) || (sourceSize <= 0L)) return null;
+          double seconds = Convert.ToDouble(sourceSize) * (1.0 - uploadProg) * Math.Max(1.0 - compressRatio, 0.01) / uploadRate;
+          if (seconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+          return TimeSpan.FromSeconds(seconds);
+        }
+      }
+    }
+
+    /// <summary>
     /// UploadRate is divided by 1 - CompressRatio, but by no less than 0.01, then 511 is added and
     /// the sum divided by 1024. Example: UploadProg 0.42, UploadRate 102400 and CompressRatio 0.5
     /// give 204800 + 511 = 205311, / 1024 ≈ 200.499, printed as "transferred 42%  rate 200 kB/s".
+    /// When RemainingTime is known, "  remaining h:mm:ss" follows, e.g. "  remaining 0:04:43".
     /// </summary>
     public string ProgressDetails
     {
-      get { return string.Format("transferred {0:F0}%  rate {1:F0} kB/s", UploadProg * 100, (511.0 + UploadRate / Math.Max(1 - CompressRatio, 0.01)) / 1024.0); }
+      get
+      {
+        string details = string.Format("transferred {0:F0}%  rate {1:F0} kB/s", UploadProg * 100, (511.0 + UploadRate / Math.Max(1 - CompressRatio, 0.01)) / 1024.0);
+        TimeSpan? remaining = RemainingTime;
+        if (remaining.HasValue) details += string.Format("  remaining {0}:{1:D2}:{2:D2}", (int)remaining.Value.TotalHours, remaining.Value.Minutes, remaining.Value.Seconds);
+        return details;
+      }
     }
 
 
@@ -326,7 +353,8 @@
 
     /// <summary>
     /// Zeroes the rate of each stage whose progress is below 1.0 and raises OnProgressChanged only
-    /// when a rate actually changed, so repeated calls during one stall notify once.
+    /// when a rate actually changed, so repeated calls during one stall notify once. With the upload
+    /// rate at zero, RemainingTime gives no estimate until an UpdateUpload passes a rate again.
     /// </summary>
     public void Stalled()
     {
